The PTZ joystick pad can only be driven with the mouse. It never takes keyboard focus, and the arrow keys do nothing, so an operator who works from the keyboard cannot pan or tilt the camera at all.

While the pad has focus, holding an arrow key should push the knob to the rim in that direction, and two keys together should give a diagonal. Letting go of the last arrow, or the pad losing focus, should centre the knob and report the stop exactly as releasing the mouse does. The Ctrl modifier should still reach the pan/tilt handler. A mouse drag should take precedence over the keys.

Today the pad reacts only to pointer events. OnPointerPressed starts a drag on the left button and captures the pointer. OnPointerMoved calls Deflect while _dragging is set. OnPointerReleased and OnPointerCaptureLost call Release. Deflect turns the pointer position into x and y, clamps them to the unit circle, stores them in _x and _y, and raises Moved with the dead zone applied. It then raises JoystickChanged, either raw or rounded to PanStep and TiltStep. Release clears _dragging, zeroes the knob and raises Released and then JoystickChanged(0, 0). There are no key handlers, and nothing makes the control focusable, so a keyboard never reaches it.

The window hooks Moved into the view model's SetJoystick, passing whether Control is held in Modifiers, and hooks Released into StopPanTilt. Keyboard driving therefore has to fire the same two events in the same order and keep Modifiers current. That way the view model sees no difference between a key and a drag. I will not add a separate keyboard event. Anything new would need new wiring in the window, whereas reusing Moved and Released makes the feature work with the existing handlers.

The first question is what an arrow key means. One option is to nudge the knob by PanStep per press, since the step properties sit right there. But the pad is a rate control: the view model treats the deflection as a speed, and Release stops the motion. A nudge that stays put after the key is let go would leave the camera moving with the knob off centre, which breaks the pad's whole idea that letting go stops it. So holding a key gives full deflection, and letting go centres it, like a mouse button. Arrows held together combine. Right plus Up gives x = 1 and y = 1. I divide by the length, as Deflect already does for points outside the circle, so the knob lands on the rim at 45 degrees.

To share the tail of Deflect, I split it. Deflect keeps the geometry: centre, travel, clamping to the circle. A new Apply takes x and y and does the rest: store, invalidate, dead zone, Moved, and JoystickChanged with or without rounding. DriveFromKeys builds x and y from four booleans, one per arrow. If the result is (0, 0), it releases when the keys were driving. Otherwise it sets _dragging so Render draws the knob in its live colour at _x and _y, marks _keyDriven, normalises and calls Apply.

The extra flag is needed because _dragging alone can no longer tell a key drive from a pointer drag. Without it, several pointer paths would misbehave during a key drive. Moving the mouse over the pad would call Deflect and yank the knob to the cursor. Releasing any mouse button over the pad would call Release and stop the camera while the key is still down. So OnPointerMoved now deflects only when _dragging is set and _keyDriven is not, and OnPointerReleased returns early for a key drive. OnPointerCaptureLost can keep its check, because a key drive never captures the pointer. Release clears _keyDriven along with _dragging, so every way of stopping leaves both flags consistent.

Precedence goes one way. A left-button press sets _keyDriven to false and clears the arrow booleans before it starts the drag. The mouse takes over even if a key is still held, and that key's later KeyUp finds _keyDriven false and does nothing. While a pointer drag is running, OnKeyDown marks arrow keys as handled but ignores them and records no arrow state. So keys pressed mid-drag cannot leave stale state behind after the mouse lets go. The press also calls Focus(), so clicking the pad once makes the arrows work from then on. Focusable is switched on by overriding the default of FocusableProperty in the static constructor, so Tab reaches the pad as well.

Losing focus while a key is held would otherwise leave the camera running, because the KeyUp goes to whatever gained focus. OnLostFocus therefore clears the arrows and calls Release when the keys were driving. That needs RoutedEventArgs, so the file gains a using for Avalonia.Interactivity. Key and KeyEventArgs already come from Avalonia.Input.

Modifiers is set on every key event, as it is on every pointer event. Ctrl plus an arrow therefore reaches SetJoystick with the Control flag just as a Ctrl-drag does. The doc comment on Modifiers and the file's header comment both say pointer events only, so both are reworded to cover keys. The header also gains a sentence on keyboard driving and its release rules. Arrow keys are marked handled even when ignored, so they do not bubble up and move focus to a neighbouring control while the pad has focus.

Auto-repeat sends KeyDown over and over while an arrow is held. Each repeat recomputes the same vector and raises Moved again with identical values. That matches what a pointer gives when it jitters in place, and SetJoystick should not mind being told the same speed twice. Suppressing repeats would add state for no visible gain.

Left and Right held together cancel to x = 0. If nothing else is held, DriveFromKeys sees (0, 0) and releases, so Released fires. Letting go of one of the pair then leaves the knob centred, because the release cleared _keyDriven, until another arrow KeyDown drives again. That is a release between two drives, not two releases in a row, so "once per release" still holds.

Here are two examples with DeadZone 0.15 as the window sets it, the default steps of 0.1, and RawJoystick off. Today, pressing Up on the focused pad does nothing, because the control is not focusable. With the change, Up alone gives Moved(0, 1) and JoystickChanged(0, 1). Up with Right gives Moved(0.7071…, 0.7071…), and JoystickChanged gives about 0.7 on each axis after rounding to a step of 0.1. Letting go of both gives Released and then JoystickChanged(0, 0), and the knob returns to its resting spot at HorizontalReleaseOffset.

A test should focus the pad and raise an Up KeyDown. It should check Moved(0, 1) and that Modifiers carries Control when the event does. After the KeyUp it should check one Released. It should pin the diagonal to 1/√2 per axis. It should check that a pointer move over the pad during a key drive does not change the reported deflection. It should check that losing focus mid-drive fires Released. Finally, it should check that an arrow pressed during a mouse drag does not change the drag's deflection.

@@ -1,15 +1,18 @@
 /*
  * Round pan/tilt pad of the PTZ window. Dragging the knob with the left button reports the
  * deflection as x (right positive) and y (up positive), each -1..1 inside the unit circle; letting
- * go or losing the capture returns the knob to the centre. Moved reports the deflection with
- * DeadZone applied; JoystickChanged reports it rounded to PanStep/TiltStep unless RawJoystick is
- * set, and (0, 0) on release; Released fires once per release. Modifiers holds the keys of the
- * last pointer event.
+ * go or losing the capture returns the knob to the centre. While the pad has focus the arrow keys
+ * drive the knob to the rim in their direction (two keys give a diagonal); letting go of the last
+ * arrow or losing focus returns it to the centre, and a pointer drag takes over from the keys.
+ * Moved reports the deflection with DeadZone applied; JoystickChanged reports it rounded to
+ * PanStep/TiltStep unless RawJoystick is set, and (0, 0) on release; Released fires once per
+ * release. Modifiers holds the keys of the last pointer or key event.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace PelbeVel.Controls;
@@ -40,11 +43,17 @@
     private bool _dragging;
     private double _x;
     private double _y;
+    private bool _keyDriven;
+    private bool _left;
+    private bool _right;
+    private bool _up;
+    private bool _down;
 
     static PtzJoystick()
     {
         AffectsMeasure<PtzJoystick>(PaddingProperty);
         AffectsRender<PtzJoystick>(HorizontalReleaseOffsetProperty);
+        FocusableProperty.OverrideDefaultValue<PtzJoystick>(true);
     }
 
     /// <summary>Pan and tilt deflection (x, y), each -1..1; (0, 0) on release.</summary>
@@ -97,7 +106,7 @@
     /// <summary>Deflections smaller than this (per axis) report 0.</summary>
     public double DeadZone { get; set; }
 
-    /// <summary>Keys held at the last pointer event on the pad.</summary>
+    /// <summary>Keys held at the last pointer or key event on the pad.</summary>
     public KeyModifiers Modifiers { get; private set; }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -108,6 +117,10 @@
         base.OnPointerPressed(e);
         Modifiers = e.KeyModifiers;
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // The pointer takes over from any arrow keys still held.
+        ClearArrows();
+        _keyDriven = false;
+        Focus();
         _dragging = true;
         e.Pointer.Capture(this);
         e.Handled = true;
@@ -118,14 +131,14 @@
     {
         base.OnPointerMoved(e);
         Modifiers = e.KeyModifiers;
-        if (_dragging) Deflect(e.GetPosition(this));
+        if (_dragging && !_keyDriven) Deflect(e.GetPosition(this));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
         Modifiers = e.KeyModifiers;
-        if (!_dragging) return;
+        if (!_dragging || _keyDriven) return;
         e.Pointer.Capture(null);
         Release();
     }
@@ -134,6 +147,35 @@
     {
         base.OnPointerCaptureLost(e);
         if (_dragging) Release();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        Modifiers = e.KeyModifiers;
+        if (!IsArrow(e.Key)) return;
+        e.Handled = true;
+        // A pointer drag in progress keeps the knob; the keys only drive an idle pad.
+        if (_dragging && !_keyDriven) return;
+        SetArrow(e.Key, true);
+        DriveFromKeys();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        Modifiers = e.KeyModifiers;
+        if (!IsArrow(e.Key)) return;
+        e.Handled = true;
+        SetArrow(e.Key, false);
+        if (_keyDriven) DriveFromKeys();
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        ClearArrows();
+        if (_keyDriven) Release();
     }
 
     public override void Render(DrawingContext context)
@@ -158,6 +200,27 @@
         // Outside the circle the knob stays on its rim, in the pointer's direction.
         double length = Math.Sqrt(x * x + y * y);
         if (length > 1) { x /= length; y /= length; }
+        Apply(x, y);
+    }
+
+    private void DriveFromKeys()
+    {
+        double x = (_right ? 1 : 0) - (_left ? 1 : 0);
+        double y = (_up ? 1 : 0) - (_down ? 1 : 0);
+        if (x == 0 && y == 0)
+        {
+            if (_keyDriven) Release();
+            return;
+        }
+        _keyDriven = true;
+        _dragging = true;
+        // Keys push the knob to the rim; two keys give the diagonal on the rim.
+        double length = Math.Sqrt(x * x + y * y);
+        Apply(x / length, y / length);
+    }
+
+    private void Apply(double x, double y)
+    {
         _x = x;
         _y = y;
         InvalidateVisual();
@@ -172,11 +235,27 @@
     private void Release()
     {
         _dragging = false;
+        _keyDriven = false;
         _x = _y = 0;
         InvalidateVisual();
         Released?.Invoke();
         JoystickChanged?.Invoke(0, 0);
     }
 
+    private static bool IsArrow(Key key) => key is Key.Left or Key.Right or Key.Up or Key.Down;
+
+    private void SetArrow(Key key, bool down)
+    {
+        switch (key)
+        {
+            case Key.Left: _left = down; break;
+            case Key.Right: _right = down; break;
+            case Key.Up: _up = down; break;
+            case Key.Down: _down = down; break;
+        }
+    }
+
+    private void ClearArrows() => _left = _right = _up = _down = false;
+
     private static double Round(double value, double step) => step > 0 ? Math.Round(value / step) * step : value;
 }
